The camera can be nudged, zoomed and rotated in small bursts, but there is no way back to the view it started with. Once a user has drifted the view or hit the zoom or move limits, they are stuck working their way back by hand. A single request is wanted that restores the starting view and makes the move and zoom limits count from there again.

Every burst method changes the transform a little at a time. CamMoveX and CamMoveY keep net counters capped at ±30 and ±35. CamZoom keeps CamZoomVal, refusing further zoom-in once it reaches 30 and further zoom-out once it reaches -70. Rotation has no counter at all. Nothing stores the transform the camera started from, and nothing ever lowers these counters except an opposite request. Getting back to the initial view therefore means replaying the opposite requests, which is impossible for rotations made with different speeds. Zoom is also unreliable that way, since zoom-in uses a 0.6 factor and zoom-out uses 0.5.

Awake and Start are both empty. Start is the natural place to capture the starting pose. The camera is created and placed by its factory call before the component is added, so by the time Start runs the transform probably holds the intended initial view, at position (0, 2, -12) in the known use. I record both position and rotation there in two new fields. The reset method then assigns them back. I restore the rotation as well, because rotation bursts pivot around target and shift the position as well as the angle.

One alternative is to run inverse bursts over time so the camera glides back. That would have to get around the counters' early returns and the "ignore while busy" guards, and it still could not undo rotations exactly. Snapping the transform back is exact and simple. A burst still running would keep moving the camera after the snap, so the reset also zeroes all five timers. It clears CamMoveXCount, CamMoveYCount and CamZoomVal so that each limit again measures the distance from the restored view. I leave DragRLCount, DragUDCount and CamZoomIOCount alone because nothing in these lines updates them. The new method follows the style of the others as a private void, though unlike them it takes no argument. The existing methods are probably reached by message name, so the new one can be reached the same way. Nothing existing changes behaviour, and the component is still added and given its target exactly as before.

An example with zoom: each CamZoom(5) sets CamZoomIOSpeed to 3 and adds 3 to CamZoomVal. After ten accepted calls CamZoomVal is 30, and today every later zoom-in returns early for good unless the user zooms out. With the reset, the camera jumps back to its start pose, CamZoomVal becomes 0, and the next CamZoom(5) is accepted with speed 3 again. Likewise, after five CamMoveX(2) calls CamMoveXCount is 5. The reset brings it to 0, and the ±30 window is centred on the start view once more.

Edge cases: a reset called before Start has run would assign zeroed fields, but bursts are user-driven and arrive after the first frame, so this is probably harmless. A test should cover three things. After a mix of moves, zooms and rotations followed by a reset, position and rotation equal the values seen in Start. A burst started just before the reset must not move the camera on the next Update. A zoom request refused at the 30 cap must be accepted after the reset.

@@ -39,12 +39,20 @@
 	int CamMoveXCount = 0;
 	int CamMoveYCount = 0;
 
+	/// <summary>
+	/// Pose of the camera when Start ran; CamReset returns to it.
+	/// </summary>
+	Vector3 StartPosition;
+	Quaternion StartRotation;
+
 	void Awake()
 	{
 	}
 	
 	void Start()
 	{
+		StartPosition = transform.position;
+		StartRotation = transform.rotation;
 	}
 
 	void Update()
@@ -221,4 +229,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the camera back where it stood when Start ran, stops any burst in progress and clears
+	/// the move and zoom counters so their limits count from the start view again.
+	/// </summary>
+	void CamReset()
+	{
+		CamMoveXTime = 0.0f;
+		CamMoveYTime = 0.0f;
+		CamZoomTime = 0.0f;
+		CamRotXTime = 0.0f;
+		CamRotYTime = 0.0f;
+
+		CamMoveXCount = 0;
+		CamMoveYCount = 0;
+		CamZoomVal = 0.0f;
+
+		transform.position = StartPosition;
+		transform.rotation = StartRotation;
+	}
+
 }
